Choosing a compound line style breaks when the list hands over a negative item index, meaning that no item is chosen. That index is still sent as a style: -1 turns into 4294967295. With a shape selected, this value is also written into the reused recent line set, which may then carry it further. No compound style has such a number. A negative index should yield no parameter set at all, with or without a shape selected, and should leave the recent line set untouched. Indices from zero upward must give exactly what they give today.

OnGetParameterSet receives the item index as a signed int, but both parameter sets store the style as an unsigned value. The conversion is a plain cast at the moment of writing, once under key 40962 for a shape selection and once under key 513 for everything else. Nothing on the way asks whether the index denotes an item at all. In C#'s default unchecked context a cast from a negative int to uint does not fail; it wraps around. So an index that means "nothing chosen" becomes a very large style number that looks like real data.

Minus one is not an exotic value here. The method itself passes -1 for both index arguments when it asks the UI helper for the recent line set, so a negative number already serves as "no particular item" in this code. List widgets commonly report a cleared selection the same way. Whether the list behind this actor does so at the moment still has to be checked, but the signature allows it and the result is wrong whenever it happens.

The shape case is the worse of the two. Its parameter set is not created on the spot; it is the recent line set handed out by the UI helper, and the index is written straight into it. If the helper hands out its own instance rather than a copy, which is probably the case given that it is described as reused, the bad number outlives the call and can turn up again the next time the recent line is applied. This decides where the check belongs: it has to come before the helper is asked for anything, not beside the write.

Two indices show the difference. With -1 and a shape selected, the present code stores 4294967295 under key 40962 and returns the set; without a shape it returns a fresh set with the same number under key 513. With the check in place both situations return null, and the recent set is never fetched. With 2, the stored value is 2 under the same key as before and the same set comes back. Zero is the boundary worth care: it is the first item of the list, so the comparison has to be strictly less than zero, and 0 continues to be written as 0.

I return null because the method already does that when the shape case finds no recent line set, so the base class probably has to cope with it anyway. It is new for the non-shape case, though, so how the caller treats null there deserves a look. Clamping a negative index to 0 would be the other obvious route, but it would quietly apply the first style in the list when the user picked none, which swaps one wrong result for another. Throwing would be too harsh for a state a list can reach in ordinary use.

The check and the conversion go together in one small private helper that yields the unsigned style only when there is one. Both writes then use that value, and neither branch casts for itself any more, so the two cannot drift apart in what they accept. I leave an upper limit out: the number of styles is not known in this method, and guessing one could reject an index that works today. The action id also stays as it is, since it follows from the selection type, and I have no neutral id to offer for an empty choice. The file's opening comment should state the new rule, because it describes what each kind of selection sends.

A test should pin down four things: that -1 gives null with a shape selected, that it gives null without one, that the recent line set holds the same value under key 40962 before and after such a call, and that 0 and a larger index such as 2 still arrive unchanged under 40962 and 513 respectively.

@@ -2,7 +2,8 @@
  * Applies a compound line style chosen from a list. Both overrides branch on the selection type in
  * the same way, so a parameter set and its action id come from the same case. A shape selection
  * edits the recent line set for the outline action, and other selections send the bare index for
- * the compound style action.
+ * the compound style action. A negative item index means that no item of the list is chosen. It
+ * is not a style, so no parameter set is returned for it, whatever the selection type is.
  */
 using Talretec.Controls;
 using HwordAppModule;
@@ -16,28 +17,52 @@
 {
     internal class LineCompoundListActor : HwordSelectEditableActor
     {
+        // The list index is signed, while both parameter sets store the style as an unsigned value.
+        // A plain cast would turn -1 into 4294967295, so the index is converted only here, after
+        // the check that it denotes an item.
+        private static bool TryGetCompoundStyle(int itemIndex, out uint compoundStyle)
+        {
+            if (itemIndex < 0)
+            {
+                compoundStyle = 0;
+                return false;
+            }
+
+            compoundStyle = (uint)itemIndex;
+            return true;
+        }
+
         protected override ParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
+            uint compoundStyle;
+            if (!TryGetCompoundStyle(itemIndex, out compoundStyle))
+            {
+                // Nothing is chosen. Return before the recent line set is fetched, so that it
+                // keeps the style it has.
+                return null;
+            }
+
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             HwordMarkerProxy marker = frame.Marker;
             SelectionType type = marker.GetSelectionType();
             HwordUIHelper helper = HwordFrame.GetUIHelper();
             if (type == SelectionType.SEL_SHAPE)
             {
-                // The recent line set from the UI helper is reused, with the item index written
-                // into it under key 40962; if there is no recent set, null is returned.
+                // The recent line set from the UI helper is reused, with the chosen style written
+                // into it under key 40962; if there is no recent set, null is returned. The set is
+                // not created here, so only a checked style may be written into it.
                 ParameterSet parameterSet = helper.GetParameterSet(ParameterType.TYPE_LINE_RECENT, -1, -1);
                 if (parameterSet == null)
                 {
                     return null;
                 }
-                parameterSet.SetUInt(40962, talretecCoreParameterSet.UINT32, (uint)itemIndex);
+                parameterSet.SetUInt(40962, talretecCoreParameterSet.UINT32, compoundStyle);
                 return parameterSet;
             }
 
             // Outside a shape selection, only the raw index is sent, under key 513.
             ParameterSet ret = new ParameterSet(talretecColorParameterSet.PARASET_TERM);
-            ret.SetUInt(513, talretecCoreParameterSet.UINT32, (uint)itemIndex);
+            ret.SetUInt(513, talretecCoreParameterSet.UINT32, compoundStyle);
             return ret;
         }
 
